When the tip is owner-drawn but left at the standard size (the default until SetUseStandardSize(false) is called), the Popup handler only widens the tip. Draw still paints into the title, image and text rectangles, but this path never sets them. The first such tip shows no text at all, and a later one shows whatever the last measured layout left behind. The square reserved for a control's Tag image stays empty too. Standard-size tips should paint their own title, text and Tag image into the space they were given.

OnDraw paints nothing by itself. It draws the image into imageBounds, the text into textBounds and the title into titleBounds, and skips any part whose rectangle is empty. Only the custom branch of OnPopup, the one taken when useStandardSize is false, ever assigns those rectangles. The else branch takes e.ToolTipSize and widens it by padding.Left. If the control's Tag is an Image, it also sets imageWidth to the tip height and adds that as well. It sets no rectangle.

The field starts true, so any BubbleToolTip left at the standard size behaves this way. On its first popup all three rectangles are still empty and the tip paints no text. If the same tip was shown earlier with useStandardSize false and then switched back, OnDraw reuses the old measured rectangles on a tip of a different size. The Tag branch makes room for an image square, but nothing ever draws the Tag image. OnDraw only knows TipImage.

A second weakness is in the drawing itself. OnDraw reads TipImage again at draw time. If TipImage is cleared between popup and draw while imageBounds still holds the earlier size, DrawImage receives null.

I want the standard branch to lay out its own rectangles in the space it already reserves. I also want OnDraw to draw exactly the image OnPopup laid out. A new private field will hold that image. The custom branch sets it to TipImage at the point where it resets the title and image boxes, so it is null whenever no image box is made. The standard branch sets it to the Tag image, or to null. OnDraw then draws that field only when it is non-null and imageBounds is non-empty. This closes the null gap and lets the Tag image show. I considered drawing e.AssociatedControl.Tag directly in OnDraw. That would scatter the layout decision across two handlers, and OnDraw would still not know whether this popup reserved the square.

For the standard layout I keep the size arithmetic exactly as it is, so e.ToolTipSize stays the same for every caller. I remember the standard width before widening. The text column then starts at the new width minus that standard width: imageWidth + padding.Left with a Tag image, or padding.Left without one. The column is the standard width wide. The image square sits at the left edge at (0, 0), imageWidth by imageWidth, which is the full tip height. If ToolTipTitle is set, the title gets a strip at the top of the column as tall as the bold font's Height, and the text fills the rest. The bold font is made and disposed there, as the custom branch does. Otherwise the text starts at the top.

The title and image boxes are cleared first, so nothing from an earlier custom popup survives. The Tag test becomes an "as Image" cast so the image can be kept. That behaves the same as the "is Image" test for choosing the branch.

Take a standard popup of 120 by 20 with an image Tag and no title. Today the tip becomes 145 by 20, all three rectangles are empty, and nothing is painted. After the change the size is still 145 by 20. imageBounds is (0, 0, 20, 20) and shows the Tag image. textBounds is (25, 0, 120, 20). The same tip without a Tag becomes 125 by 20 as before, with text at (5, 0, 120, 20) and no image. In the custom layout with TipImage null, both imageBounds and the new field are empty, so nothing changes there.

Some edge cases remain. If the title strip is at least as tall as the standard height, textBounds gets zero or negative height, and OnDraw's existing check skips the text. The standard height comes from the system tooltip font while painting uses the file's 8-point font, so very long text may be clipped differently. That is a far smaller fault than painting nothing. A test should pin down several things: standard-mode tips keep today's sizes; textBounds is non-empty after the first standard popup; a custom popup followed by a standard one leaves no title box from the first; and clearing TipImage after a popup does not make OnDraw throw.

@@ -30,6 +30,11 @@
    /// called.
    /// </summary>
    private bool useStandardSize = true;
+   /// <summary>
+   /// The image OnPopup laid out into imageBounds: TipImage in the custom layout, the control's
+   /// Tag image in the standard one, or null.
+   /// </summary>
+   private Image popupImage;
 
    // Methods
    public BubbleToolTip(IPopupHost host)
@@ -96,14 +101,13 @@
            StringFormat format = new StringFormat();
            format.Trimming = StringTrimming.None;
            painter.TextFormat(format);
-           if (imageBounds.Width > 0)
-           {
-               if (imageBounds.Height > 0)
-               {
-                   // DrawImage scales the image into imageBounds, which OnPopup made 2 px larger
-                   // than the image each way.
-                   e.Graphics.DrawImage(TipImage, imageBounds);
-               }
+           // The image is the one OnPopup laid out, so clearing TipImage after the popup cannot
+           // hand DrawImage a null image.
+           if ((popupImage != null) && (imageBounds.Width > 0) && (imageBounds.Height > 0))
+           {
+               // DrawImage scales the image into imageBounds: 2 px larger than TipImage each way in
+               // the custom layout, or the tip-high square for a Tag image in the standard one.
+               e.Graphics.DrawImage(popupImage, imageBounds);
            }
            // Text rectangles come from the last OnPopup; an empty rectangle skips that part.
            if ((textBounds.Width > 0) && (textBounds.Height > 0))
@@ -161,6 +165,8 @@
                    // earlier popup.
                    titleBounds = Rectangle.Empty;
                    imageBounds = Rectangle.Empty;
+                   // Null when there is no TipImage, matching the empty image box.
+                   popupImage = TipImage;
                    if (!string.IsNullOrEmpty(ToolTipTitle))
                    {
                        Font boldFont = new Font(font, FontStyle.Bold);
@@ -198,17 +204,39 @@
                else
                {
                    Size toolTipSize = e.ToolTipSize;
+                   int standardWidth = toolTipSize.Width;
+                   // OnDraw paints only into the stored boxes, so they are set here too; nothing
+                   // from an earlier custom popup is kept.
+                   titleBounds = Rectangle.Empty;
+                   imageBounds = Rectangle.Empty;
+                   popupImage = null;
                    // When the control's Tag is an image, a square the height of the tip is added
                    // to the width: height 20 gives width += 20 + 5.
-                   if (e.AssociatedControl.Tag is Image)
+                   Image tagImage = e.AssociatedControl.Tag as Image;
+                   if (tagImage != null)
                    {
                        imageWidth = toolTipSize.Height;
                        toolTipSize.Width += imageWidth + padding.Left;
+                       // The square sits at the left edge and shows the Tag image.
+                       imageBounds = new Rectangle(0, 0, imageWidth, imageWidth);
+                       popupImage = tagImage;
                    }
                    else
                    {
                        toolTipSize.Width += padding.Left;
                    }
+                   // Title and text keep the standard width, right of the added space: 120 x 20
+                   // with a Tag image gives a text column at left 25, 120 wide.
+                   int left = toolTipSize.Width - standardWidth;
+                   int top = 0;
+                   if (!string.IsNullOrEmpty(ToolTipTitle))
+                   {
+                       Font boldFont = new Font(font, FontStyle.Bold);
+                       titleBounds = new Rectangle(left, top, standardWidth, boldFont.Height);
+                       top = titleBounds.Bottom;
+                       boldFont.Dispose();
+                   }
+                   textBounds = new Rectangle(left, top, standardWidth, toolTipSize.Height - top);
                    e.ToolTipSize = toolTipSize;
                }
            }
